The command reader takes too much on trust. Extra words are silently dropped, so "wait 2 3" just waits two seconds and "touch 10 20 30" touches at (10, 20). A name with spaces cannot be tapped, because "tap Play Button" looks for "Play". Numbers such as "NaN" or "Infinity" are accepted and end up as touch positions. A very long wait can turn into no frames at all. Every malformed command should be reported as a bad command, and tap should find names that contain spaces, so scripted runs do what they say.

Command splits the line on spaces, switches on the first word and indexes the rest directly. Apart from a number that does not parse, the only malformed input this catches is a missing word, because word[1] or word[2] then throws IndexOutOfRangeException, which Main turns into "bad command: " plus the line. A surplus word is never looked at. "wait 2 3" runs round(2 / (1/30)) = 60 frames and forgets the 3. "back now" sends Escape, and "show all" shows. In a script that is probably a typo or a misunderstanding, and the run carries on as if it were fine.

Tap has the opposite problem. The name is word[1], so any object whose name contains a space can never be found. "tap Play Button" calls GameObject.Find("Play") and either prints "nothing is named Play" or, worse, taps a different object that happens to be called Play.

Numbers go through float.Parse with the invariant culture. That accepts "NaN" and "Infinity", so "touch NaN 5" builds a Touch at (NaN, 5) and hands it to the game. On runtimes where an out-of-range literal such as "1e40" saturates, it parses to Infinity. On runtimes where it throws OverflowException, the exception is neither a FormatException nor an IndexOutOfRangeException, so Main's filter lets it through and the whole program ends over one bad line.

Wait also casts Math.Round(seconds / Engine.step) straight to int. For "wait 1e9" that is about 3e10 frames. Converting a double that large to int in an unchecked context gives an unspecified value, commonly int.MinValue, in which case the loop runs no frames. A very long wait quietly becomes no wait. A quotient that overflows the float, such as 1e38 seconds, reaches Math.Round as Infinity and has the same trouble.

I want one rule throughout: a line that cannot mean what it says is a bad command. Main already has the channel for that, since FormatException is caught and the line is echoed. So I make every new check throw FormatException and leave Main's loop alone. The IndexOutOfRangeException arm stays in the filter. It costs nothing, and Command remains a public entry point that might still index a word somewhere.

For counting words I add a small private helper that takes the split words and the number expected after the command name, and throws FormatException unless the count matches exactly. Wait and drag expect one, touch expects two, and back and show expect none. An exact match is better than "at least n". It catches the surplus case, and the missing case now gives the same outcome as before. Checking inside Number instead would not work: Number never sees the word array, and back and show read no numbers at all.

Tap is the exception to an exact count. Its argument is a name, not a word, so it takes everything after the command word, with the surrounding spaces trimmed. I find where word[0] starts in the line and take what follows, instead of trimming the line and cutting a fixed length. The line is split on spaces only, so a leading tab would stay part of word[0], and cutting a fixed length would then misplace the name. Searching for word[0] avoids that. Inner spacing is kept exactly, because GameObject.Find compares whole names. A bare "tap" is still a bad command, through an explicit check. The "nothing is named" message now prints the full name it looked for, and for a one-word name that is the same text as today.

Number gets two guards. An OverflowException from float.Parse is rethrown as FormatException, so an overlong literal is reported instead of ending the run. Any NaN or infinite result is also rejected with FormatException, since no time, position or drag distance can sensibly be one. float.IsNaN and float.IsInfinity exist on every runtime this might build against, unlike float.IsFinite.

For wait I keep the rounded frame count as a double. A count above int.MaxValue, which includes an infinite quotient, is a bad command. A negative count is clamped to zero before the cast, so "wait -1" still runs no frames as it does today, and the cast never sees a value it cannot represent. The comment on wait gains a sentence about the new limit. The "wait 2" and "wait 0.01" examples in it stay true: 60 frames and none.

Callers that pass well-formed commands are unaffected. The test helper feeds lines straight into Program.Command, and for valid lines every branch computes what it did before. The difference is only for malformed lines, which now throw FormatException out of Command instead of running part of the command. A direct caller that passes "tap" alone sees FormatException rather than IndexOutOfRangeException. Main treats both the same way, and the doc comment on Main needs rewording to say which lines count as bad.

Tests should pin down several cases. "wait 2 3", "touch 1 2 3", "back x" and "show x" each throw FormatException and run no frame. "wait NaN", "touch Infinity 0" and "drag 1e40" are rejected. "wait 1e9" is rejected instead of running nothing. "tap" with a name containing a space finds that object. "wait 2" still advances exactly 60 frames.

@@ -7,9 +7,10 @@
 public static class Program {
 
 	/// <summary>
-	/// Reads one command a line until input ends or Engine.quit is set; a missing word
-	/// (IndexOutOfRangeException) or a number that does not parse (FormatException) prints the line
-	/// and reading goes on, while any other exception ends the program.
+	/// Reads one command a line until input ends or Engine.quit is set; a command with too few or too
+	/// many words, or a number that does not parse, is out of range or is not finite
+	/// (FormatException, or IndexOutOfRangeException for a word still indexed directly) prints the
+	/// line and reading goes on, while any other exception ends the program.
 	/// </summary>
 	public static void Main() {
 		Start();
@@ -34,30 +35,41 @@
 		if (word.Length == 0) return;
 		switch (word[0]) {
 			case "wait":
+				Expect(word, 1);
 				// Seconds become whole frames of Engine.step, 1/30 s: "wait 2" gives round(2 /
 				// (1/30)) = 60 frames, "wait 0.01" rounds to 0 and runs none, and the loop stops
-				// early once a frame sets Engine.quit.
-				for (int i = (int)Math.Round(Number(word[1]) / Engine.step); i > 0 && !Engine.quit; i--) Engine.Frame();
+				// early once a frame sets Engine.quit. More frames than an int holds is a bad
+				// command instead of a cast that may come out as no frames at all.
+				double frames = Math.Round(Number(word[1]) / Engine.step);
+				if (frames > int.MaxValue) throw new FormatException("wait too long: " + word[1]);
+				for (int i = (int)Math.Max(frames, 0); i > 0 && !Engine.quit; i--) Engine.Frame();
 				break;
 			case "tap":
+				// The name is the rest of the line, so "tap Play Button" looks for "Play Button".
 				// GameObject.Find searches only the scene list, so prefabs, which Engine.Prefab
 				// takes out of it, are never found; the tap lands at the object's world x and y.
-				GameObject target = GameObject.Find(word[1]);
-				if (target == null) Console.WriteLine("nothing is named " + word[1]);
+				if (word.Length < 2) throw new FormatException("tap needs a name");
+				string name = line.Substring(line.IndexOf(word[0], StringComparison.Ordinal) + word[0].Length).Trim(' ');
+				GameObject target = GameObject.Find(name);
+				if (target == null) Console.WriteLine("nothing is named " + name);
 				else Tap(target.transform.position.x, target.transform.position.y);
 				break;
 			case "touch":
+				Expect(word, 2);
 				Tap(Number(word[1]), Number(word[2]));
 				break;
 			case "drag":
+				Expect(word, 1);
 				Drag(Number(word[1]));
 				break;
 			case "back":
+				Expect(word, 0);
 				// Frame clears the key at its end, so Escape is seen for this one frame only.
 				Input.key = KeyCode.Escape;
 				Engine.Frame();
 				break;
 			case "show":
+				Expect(word, 0);
 				Show();
 				break;
 			default:
@@ -66,8 +78,23 @@
 		}
 	}
 
+	// A command takes exactly count words after its name; a missing word and a surplus one are both
+	// a bad command, instead of the surplus being dropped without a word.
+	static void Expect(string[] word, int count) {
+		if (word.Length != count + 1) throw new FormatException(word[0] + " takes " + count + " words, not " + (word.Length - 1));
+	}
+
 	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		try {
+			value = float.Parse(word, CultureInfo.InvariantCulture);
+		} catch (OverflowException) {
+			throw new FormatException("out of range: " + word);
+		}
+		// "NaN", "Infinity" and, where parsing saturates, "1e40" all parse, yet none is a time, a
+		// position or a distance.
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+		return value;
 	}
 
 	static void Finger(TouchPhase phase, float x, float y, float dy) {
